Gateways are listed by priority, but nothing lets a caller change one gateway's place in that order. A caller has to work out new numbers for every affected gateway and save them one at a time, and a failure partway leaves shared or wrong priorities. Gateways that share a priority also come back in no fixed order. We want to move a gateway to a given place in the full list as one all-or-nothing step, leaving priorities numbered from 1 without gaps or ties. Listings should put gateways of equal priority in Id order, so the order is always predictable.

The order of gateways matters here because both listing queries end in ORDER BY priority, and GetActiveGateways simply filters the full listing. Whatever sends messages through the active gateways probably tries them in that order. So priority is the one setting that says which gateway comes first, and the class offers no operation that treats it as an order. It is just a number on each row.

Registration only covers the easy case. The comment in GetNewPriorityValue says that priorities 1 and 3 give 4, so a new gateway always goes last. That also shows that gaps are an accepted state. Putting a gateway anywhere else is left to the caller, and the configuration page already saves gateways by calling Update on them one by one.

Take four gateways with Ids 7, 8, 9 and 12 and priorities 1, 2, 2 and 3, and suppose 12 should become second. Today that takes three saves: 12 to 2, 8 to 3 and 9 to 4. If the work stops after the first save, 8, 9 and 12 all hold priority 2. The listing then has three gateways it cannot tell apart, and nothing records what was intended.

The same example shows the second weakness. Gateways 8 and 9 share priority 2 before anyone touches them, and ORDER BY priority says nothing about which comes first. The server may return them either way, and may change its mind between two calls. A request to move something to position 3 has no firm meaning while that is so, which means the tie has to be settled before a move can be defined.

I settle it with the gateway Id. The order clause goes into one constant, GatewayOrder, which sorts by mg.[priority] and then mg.id, and the two listing queries and the new read all use it. Writing the clause out three times would work today, but the position a user sees and the position the move counts must never drift apart. For rows with distinct priorities the listing order is unchanged.

The operation itself is MoveGateway, taking a gateway Id and a 1-based position. I prefer that to a method that swaps two neighbours, because a swap has nothing useful to exchange when both hold the same number, and a long move would need many of them. I also prefer it to accepting a complete list of Ids, which would force every caller to supply all gateways and would raise the question of what to do with forgotten ones.

With the new code, moving 12 to position 2 reads the order 7, 8, 9, 12, takes 12 out and puts it back at index 1. The result is 7, 12, 8, 9, numbered 1 to 4. Gateway 7 already has 1 and is skipped, while 12, 8 and 9 are written as 2, 3 and 4. All three writes belong to one transaction, so a failure leaves the stored numbers as they were.

A position past the end means the last place. Asking for position 9 in the starting data gives Math.Min(8, 3), so 12 goes back to index 3, where it already was. The renumbering still runs, and 9 becomes 3 while 12 becomes 4, which removes the tie. I like that a move which changes no place still leaves the numbers clean, since the promise of no gaps and no ties then holds after every successful call.

Invalid requests return false. That covers an Id or position of zero or below, which is refused before the connection is touched, and an Id that is not in the list, which is found out after the read. In the second case the transaction is disposed without being committed and nothing has been written. An exception would also be defensible for a bad position, but a plain boolean suits a caller who only needs to know whether the move happened.

Two moves at the same moment need care. If both read the old order and then write, their numbers mix. The read therefore takes UPDLOCK and HOLDLOCK on the gateway rows, so a second move waits until the first has finished and then numbers from its result. A registration running alongside may still pick a number another gateway receives, probably because it reads the maximum and inserts separately. The Id rule keeps even that listing stable, and the next move repairs it.

The transaction brings one practical concern. Dapper opens a closed connection for a single call, but BeginTransaction requires it to be open already. I do not want to assume which state the connection is in after construction, so the method checks, opens it only if it is closed, and closes it again in a finally block only if it opened it. Other calls on the same instance then find the connection as they would have found it before.

I keep the join with MessengerDevices in the read, although the move needs no device data. The listing uses an inner join, so a gateway without a device row never appears there, and counting it would shift every later position by one. The write sets only the priority column, so a move cannot overwrite a payload or an active flag that somebody else has just saved. If the table had a unique index on priority, the row-by-row writes could collide midway, and that still has to be checked; the tolerance for ties makes it unlikely.

One consequence falls on callers. A gateway object loaded before a move still carries its old Priority, and saving it afterwards with Update probably writes that old number back. The summary on MoveGateway therefore says to load the gateways again after a move. Existing callers need no change, because no signature is altered, and the only thing they can observe is that ties now come back with the lowest Id first.

A test against a real database should pin down the four-gateway example, checking both the stored numbers and the listing, then the position past the end. It should also check that zero and unknown Ids return false and leave every priority alone. Two gateways with equal priority should list by Id, both for UnKnown and for a single device type. Finally, a move should work whether the connection starts open or closed, and leave it in the same state, because that is the part most easily broken later.

@@ -1,11 +1,12 @@
 /*
  * Stores and retrieves SMS gateway configurations in the MessengerGateways table, each tied to a
  * row in MessengerDevices, using Dapper over a connection the instance owns and closes in Dispose.
- * Reads join gateways with their devices and order them by priority, and UnKnown means no
- * device-type filter. GenerateGateway registers a device by reusing or creating a MessengerDevices
- * row for its type through MessengerDeviceBus, setting the phone number, and inserting an active
- * gateway with the next priority. ModelIsValid checks only the value's type and, for Update and
- * Delete, a positive Id.
+ * Reads join gateways with their devices and order them by priority and then Id, and UnKnown means
+ * no device-type filter. GenerateGateway registers a device by reusing or creating a
+ * MessengerDevices row for its type through MessengerDeviceBus, setting the phone number, and
+ * inserting an active gateway with the next priority. MoveGateway puts a gateway at a given place
+ * in the full list and renumbers the priorities from 1 in one transaction. ModelIsValid checks only
+ * the value's type and, for Update and Delete, a positive Id.
  */
 #region
 
@@ -34,6 +35,12 @@
 
         private static Logger _logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Shared by the listing queries and MoveGateway, so a position means the same in both. The
+        /// id settles the order of gateways with equal priority.
+        /// </summary>
+        private const string GatewayOrder = "ORDER BY mg.[priority], mg.id";
+
         private readonly SmsServiceType _deviceType;
 
         /// <summary>
@@ -176,7 +183,7 @@
                 // Id.
                 var resualt = _connection.Query<MessengerGatewayVO, MessengerDeviceVO, MessengerGatewayVO>
                    (@"SELECT * FROM MessengerGateways AS mg INNER JOIN MessengerDevices AS md ON mg.messengerDeviceId = md.id
-                                                ORDER BY priority",
+                                                " + GatewayOrder,
                        (messengerGateway, messengerDevice) =>
                        {
                            messengerGateway.MessengerDevice.DeviceName = messengerDevice.DeviceName;
@@ -195,7 +202,7 @@
 
                 var resualt = _connection.Query<MessengerGatewayVO, MessengerDeviceVO, MessengerGatewayVO>
                   (@"SELECT * FROM MessengerGateways AS mg INNER JOIN MessengerDevices AS md ON mg.messengerDeviceId = md.id 
-                                                WHERE deviceType = @deviceType ORDER BY priority", (messengerGateway, messengerDevice) =>
+                                                WHERE deviceType = @deviceType " + GatewayOrder, (messengerGateway, messengerDevice) =>
                                                 {
                                                     messengerGateway.MessengerDevice.DeviceName = messengerDevice.DeviceName;
                                                     messengerGateway.MessengerDevice.DeviceType = messengerDevice.DeviceType;
@@ -210,6 +217,51 @@
             // Loads all gateways and filters by IsActive in memory; the Where is lazy but runs
             // over the already-loaded list.
             return GetMessengerGateways(SmsServiceType.UnKnown).Where(g => g.IsActive);
+        }
+
+        /// <summary>
+        /// Puts a gateway at a 1-based position in the list of all gateways, active or not, and
+        /// renumbers the priorities from 1 without gaps or ties. A position past the end means the
+        /// last place. Returns false, with nothing written, when the id or the position is not
+        /// positive or the list has no gateway with that id. Gateways loaded before the move keep
+        /// their old Priority, so load them again before passing them to Update.
+        /// </summary>
+        public bool MoveGateway(int gatewayId, int position)
+        {
+            if (gatewayId <= 0 || position <= 0)
+                return false;
+
+            // Dapper opens a closed connection for a single call, but BeginTransaction needs it
+            // open already. It is closed again only when it was opened here.
+            bool openedHere = _connection.State == ConnectionState.Closed;
+            if (openedHere)
+                _connection.Open();
+
+            try
+            {
+                using (SqlTransaction transaction = _connection.BeginTransaction())
+                {
+                    List<MessengerGatewayVO> gateways = ReadGatewaysForMove(transaction);
+
+                    int currentIndex = gateways.FindIndex(g => g.Id == gatewayId);
+                    if (currentIndex < 0)
+                        return false;
+
+                    MessengerGatewayVO moved = gateways[currentIndex];
+                    gateways.RemoveAt(currentIndex);
+                    gateways.Insert(Math.Min(position - 1, gateways.Count), moved);
+
+                    WritePriorities(gateways, transaction);
+                    transaction.Commit();
+                }
+
+                return true;
+            }
+            finally
+            {
+                if (openedHere)
+                    _connection.Close();
+            }
         }
 
         public MessengerGatewayVO GenerateGateway(ISMS messengerDevice, string number, CancellationToken cancellation)
@@ -273,6 +325,38 @@
             return messenger.Id > 0;
         }
 
+        /// <summary>
+        /// Reads the gateways in listing order. UPDLOCK with HOLDLOCK makes a second move wait for
+        /// this transaction to end, so two moves never number from the same reading.
+        /// </summary>
+        private List<MessengerGatewayVO> ReadGatewaysForMove(SqlTransaction transaction)
+        {
+            // The join leaves out gateways without a device row, as the listing does.
+            return _connection.Query<MessengerGatewayVO>(
+                @"SELECT mg.* FROM MessengerGateways AS mg WITH (UPDLOCK, HOLDLOCK)
+                                            INNER JOIN MessengerDevices AS md ON mg.messengerDeviceId = md.id
+                                            " + GatewayOrder, transaction: transaction).AsList();
+        }
+
+        private void WritePriorities(List<MessengerGatewayVO> gateways, SqlTransaction transaction)
+        {
+            for (int i = 0; i < gateways.Count; i++)
+            {
+                int priority = i + 1;
+
+                // Rows that already hold the right number are left alone.
+                if (gateways[i].Priority == priority)
+                    continue;
+
+                DynamicParameters parameters = new DynamicParameters();
+                parameters.Add("@id", gateways[i].Id);
+                parameters.Add("@priority", priority);
+
+                _connection.Execute("UPDATE MessengerGateways SET [priority] = @priority WHERE id = @id",
+                    parameters, transaction);
+            }
+        }
+
         private int GetNewPriorityValue()
         {
             // ISNULL turns the MAX of an empty table into 0. Example: priorities 1 and 3 give 4,
